The experience label collects puzzle progress but never shows it. It listens for level loads, resets, placed pieces and puzzle info updates, and it keeps the piece count, placed pieces and progress. The label still only ever shows "Exp. " and the experience, and the handler for a placed piece does nothing. Players should be able to see how far through the current puzzle they are, as placed and total pieces plus a percentage, next to their experience. The display must be opt-in so the label reads exactly as it does today unless a scene turns it on.

Every fixed step the component writes "Exp. " plus `GameState.ActualPlayer.Experience` into its GUIText. Alongside that it subscribes to four Messenger events. `level_charge` and `level_reset` both end in `ResetInfo()`, which zeroes `pieceCount`, `piecesPlaced`, `piecesScattered` and `puzzleProgress`. `puzzle_info_update` goes to `UpdateInfo`, which overwrites all four from the payload. `puzzle_piece_placed` goes to `IncrementCounter`, which has an empty body. So the bookkeeping is in place, but nothing in the component reads those fields, and one of the four handlers is a stub. That is the gap: the wiring suggests the label was meant to report puzzle progress, and it never does.

I want the label to be able to show the progress after the experience, for example "Exp. 100  |  3/12 (25%)". It has to stay off by default. Elsewhere in the program the example builds the component on a bare GUIText, and a test expects the text to be exactly "Exp. 100". Any scene that does not ask for progress must therefore get byte-for-byte the old label. I add a public `ShowPuzzleProgress` flag, false by default, and a public `ProgressSeparator` string so a scene can choose the joining text in the inspector. Making the flag public is the natural switch for a MonoBehaviour that already exposes its fonts and materials as public fields.

`FixedUpdate` now builds the experience part exactly as before, "Exp. " concatenated with `Experience`. It appends the separator and the progress only when the flag is on and `pieceCount` is above zero. The zero check covers the state right after `ResetInfo` and before any `puzzle_info_update` has arrived: with no total known there is nothing meaningful to show, and dividing by zero would be worse. In that state the label falls back to the plain experience text, even with the flag on.

The progress text comes from a small helper that returns placed over total and a rounded percent. I derive the percent from the counts and do not print `puzzleProgress`. The reason is that the scale of that float, 0 to 1 or 0 to 100, is set by whoever fills `PuzzleInfo` and is not pinned down here. The counts are unambiguous. `UpdateInfo` still stores `puzzleProgress` exactly as before, so nothing that may rely on it changes. I clamp the placed count to between zero and `pieceCount` before dividing, so a stray extra increment or odd payload can never print more than 100 percent or a negative share. `Mathf.Clamp` and `Mathf.RoundToInt` come from UnityEngine, which the file already imports, so no new using is needed.

The second half is giving `IncrementCounter` a body. A placed piece should move the display at once, not wait for the next info update. I increment `piecesPlaced`, but skip it when `pieceCount` is known and already reached. This keeps the local count from running past the total if several placement events arrive before an update. When `pieceCount` is zero the increment still happens, but it is invisible, because the display is suppressed in that state. The next `UpdateInfo` replaces the value anyway.

That replacement is the key to why the local increment is safe. `UpdateInfo` overwrites rather than adds, as its own summary says. If the sender emits both a placement event and an info update for the same piece, the update simply restates the authoritative count. There is no double counting. I extend that summary to say so and to note that the shown percentage comes from the counts. I also give the parameterless `ResetInfo` a summary saying the progress part disappears until the next update reports a total.

I leave `piecesScattered` alone in the increment. It is tempting to decrement it on placement, but nothing here says whether a placed piece leaves the scattered set. Guessing at that would change a value that other code may later read. The `piece` argument stays unused, just as `levelName` is ignored by the string overload of `ResetInfo`; it is there to fit the `Messenger<GameObject>` signature.

The alternatives the code suggests are weaker. One is to write the progress into the label from inside `UpdateInfo` and `IncrementCounter`. But `FixedUpdate` rewrites the whole text every step, so anything written from an event handler would be overwritten almost immediately. Building the whole string in one place keeps a single owner of `guiText.text`. Another is a second GUIText for the progress. That would need another component or child object that this file cannot create cleanly, and it would separate two numbers that belong on one line. The subscriptions in `OnEnable` and `OnDisable` do not change. The same four listeners stay paired, so the header comment's promise still holds. I only extend the header to mention the optional progress.

Worked examples. With the flag off, experience 100 and a puzzle of 12 pieces with 3 placed, the current code shows "Exp. 100" and the new code shows the same. With the flag on and those values, the current code still shows "Exp. 100", while the new code shows "Exp. 100  |  3/12 (25%)", since 100 × 3 / 12 is exactly 25. With 1 of 3 placed the share is 33.33, which rounds to "1/3 (33%)". One more placement event gives 2 of 3, which rounds from 66.67 to "2/3 (67%)". After a `level_reset`, `pieceCount` is zero, so even with the flag on the label reads "Exp. 100" until the next update arrives.

Tests should pin down five cases. First, the default label is unchanged: the existing "Exp. 100" assertion must keep passing without touching the flag. Second, with the flag on and an info update of 12 pieces and 3 placed, the text is "Exp. 100  |  3/12 (25%)". Third, a `puzzle_piece_placed` event moves that to "4/12 (33%)" before any further update. Fourth, a placement event when placed already equals the total leaves the text at "12/12 (100%)". Fifth, after `level_reset` the progress part vanishes.

Nothing else in the file has to move. The font and material selection in `chargeResource` is independent of the label text. The new public fields only add inspector options, and scene and prefab data that lack them simply get the defaults.

@@ -1,8 +1,9 @@
 /*
  * Shows the current player's experience as a GUIText label, rewritten every fixed step from
- * GameState.ActualPlayer. At Start it picks a font and material by device type. While enabled it
- * subscribes to four puzzle events through Messenger, and OnDisable removes exactly the same four
- * so the registrations stay paired.
+ * GameState.ActualPlayer. When ShowPuzzleProgress is set, the label also shows how many pieces of
+ * the current puzzle are placed, taken from the puzzle events it listens to. At Start it picks a
+ * font and material by device type. While enabled it subscribes to four puzzle events through
+ * Messenger, and OnDisable removes exactly the same four so the registrations stay paired.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 		private int piecesPlaced;
 		private int piecesScattered;
 		private float puzzleProgress;
+	
+		/// <summary>
+		/// When true and the current puzzle has a known piece count, the label adds the placed
+		/// pieces and the completion percentage after the experience. Off by default, so the label
+		/// reads only "Exp. " and the experience.
+		/// </summary>
+		public bool ShowPuzzleProgress = false;
+	
+		/// <summary>
+		/// Text placed between the experience and the puzzle progress.
+		/// </summary>
+		public string ProgressSeparator = "  |  ";
 	
 		public Font MidFont;
 		public Material MidMaterial;
@@ -28,7 +41,23 @@
 		// Update is called once per frame
 		void FixedUpdate()
 		{
-				guiText.text = "Exp. " + GameState.ActualPlayer.Experience;
+				string label = "Exp. " + GameState.ActualPlayer.Experience;
+				if (ShowPuzzleProgress && pieceCount > 0) {
+						label += ProgressSeparator + ProgressText();
+				}
+				guiText.text = label;
+		}
+	
+		/// <summary>
+		/// Placed pieces over the total, with the share rounded to a whole percent, e.g. "3/12 (25%)".
+		/// The percent comes from the counts, not from puzzleProgress. Only called while pieceCount
+		/// is above zero.
+		/// </summary>
+		string ProgressText()
+		{
+				int placed = Mathf.Clamp(piecesPlaced, 0, pieceCount);
+				int percent = Mathf.RoundToInt(100.0f * placed / pieceCount);
+				return placed + "/" + pieceCount + " (" + percent + "%)";
 		}
 	
 		/// <summary>
@@ -52,6 +81,10 @@
 				}
 		}
 	
+		/// <summary>
+		/// Clears all puzzle values. Until the next puzzle_info_update reports a piece count, the
+		/// label shows only the experience, even with ShowPuzzleProgress set.
+		/// </summary>
 		private void ResetInfo()
 		{
 				pieceCount = 0;
@@ -69,13 +102,24 @@
 				ResetInfo();
 		}
 	
+		/// <summary>
+		/// Counts one more placed piece so the shown progress moves as soon as a piece lands,
+		/// before the next puzzle_info_update arrives. The count never goes past pieceCount once
+		/// that is known, and the next update replaces it with the reported value anyway.
+		/// </summary>
 		private void IncrementCounter(GameObject piece)
 		{
+				if (pieceCount > 0 && piecesPlaced >= pieceCount) {
+						return;
+				}
+				piecesPlaced++;
 		}
 	
 		/// <summary>
 		/// Copies all four values from the event payload, replacing earlier values rather than
-		/// adding to them.
+		/// adding to them. This also replaces any pieces counted locally by IncrementCounter, so a
+		/// placement reported both ways is not counted twice. puzzleProgress is stored as given;
+		/// the label derives its percentage from the piece counts.
 		/// </summary>
 		void UpdateInfo(PuzzleInfo puzzleInfo)
 		{
